Whole-number conversions can already keep their result between a minimum and a maximum, but conversions to double and decimal cannot. Weights and similar readings carry fractions, so a caller has to convert first and then repeat the range check by hand, and may treat equal or missing bounds differently from the integer version. Let the double and decimal conversions, from both text and boxed objects, accept an optional minimum and maximum under the same rules as the integer ones. Conversions called without bounds, and all existing integer results, must stay as they are.

The integer conversions take `min` and `max` and pull the result into that range after parsing. The double and decimal conversions take only the value, whether it arrives as a string or as an object. So the one convenience a caller wants for a measured quantity exists only for the type that cannot hold a fraction.

A caller cannot borrow the integer version to get round this. Take the text "12.5" with a minimum of 0 and a maximum of 60. `int.TryParse` rejects it, `result` is 0, and since 0 already lies in the range, 0 comes back. The reading is lost without a sign. `ToDecimal` on the same text, in a culture that uses a point as the decimal separator, gives 12.5, but nothing then holds it to the range.

This matters for the program around these methods, because gross weight, tare and net weight are read through `ToDecimal` from data row text. Those calls pass a single string, and they have to go on compiling and returning exactly what they return now. That is the firmest constraint on the shape of the change.

The integer rule has a detail worth keeping. Limiting happens when at least one bound is missing or when `min` is strictly below `max`. With 0 and 100, "150" becomes 100. With 10 and 10, or with the bounds the wrong way round, nothing is limited and "150" stays 150. One may argue that equal bounds should pin the value, but changing that would alter integer results callers may rest on, and having it differ between int and decimal would be worse than either choice.

That condition is written out twice today, once for strings and once for objects. Four more conversions would bring it to six copies, each a chance for the comparison to drift. I prefer to state it once, in a private generic method `LimitRange`, and have the integer versions use it too. Then "the same rules" is true by construction and not by careful copying.

The helper is constrained to `struct, IComparable<T>`, which int, double and decimal all satisfy, and it compares with `CompareTo`. For int that gives the same ordering as the `<` and `>` operators used now, so the integer paths keep their results: the same outer condition, then the lower bound, then the upper one. The casts from `int?` back to int give way to `.Value`, which is read only after a null test.

For double there is one real difference between `CompareTo` and the operators, namely NaN. Every operator comparison with NaN is false, so an operator version would let NaN through any range. `CompareTo` orders NaN below every number, so it becomes `min` when a minimum is given and stays NaN when only a maximum is. I find that acceptable, and arguably better for someone who asked for a bounded value, but it is not obvious, so a comment at the helper says so. No integer caller can meet it.

For the public surface I add separate overloads next to the single-argument ones and do not put optional parameters on the existing methods. Widening the existing signatures would compile for ordinary calls, but it would break assemblies already built against them, and any place that passes the method as a delegate would stop matching. With a separate overload the old signatures stay exactly where they are.

Overload choice then needs a check. A call such as `ToDecimal(text)` could bind to the old method or to the new one with both bounds defaulted. C# prefers the candidate that needs no default arguments filled in, so the old method wins. Between the string and object forms, the string parameter is the better match for a string argument. The weight-reading calls therefore resolve as they do today, and `max: 60m` on its own is possible through the named argument.

Each new overload calls its single-argument neighbour and passes the answer to `LimitRange`. This relies on the same preference rule: `str.ToDouble()` inside the three-parameter method binds to the plain one and does not recurse. It also means the parsing, and for objects the fallback to the `ToString` text, is not written a second time, so the bounded and unbounded forms always agree on what the unbounded value is.

A consequence to accept knowingly is that failed parses are limited too. Unparseable text gives 0 first, so "abc" with a minimum of 5 gives 5, as the integer version does now. A different rule for decimal, such as leaving failures at 0, would return a number outside the range the caller asked for. The comments on the new string overloads mention it.

Some values make the result concrete. "61.75" through `ToDecimal` gives 61.75 today, and there is no way to pass bounds. With 0 and 60 as bounds the new overload gives 60, while "12.5" with the same bounds stays 12.5. "-0.4" as a double with only a minimum of 0 gives 0. "150" through the integer conversion with 0 and 100 gives 100 both before and after.

I keep to double and decimal. They are the types in which a fractional reading is naturally held, and once the helper exists, any further numeric type can follow in a couple of lines if someone needs it. The nullable conversions are another matter, since limiting a null raises a question of its own that I do not want to settle here.

Tests should pin the integer behaviour first: "150" with 0 and 100, with 10 and 10, and with one bound only. Then the same table goes through double and decimal, from a string and from a boxed value, with an added fractional case and the "abc" with minimum 5 case. One test for `double.NaN` with a minimum and with only a maximum fixes the documented ordering. Last, a plain `ToDecimal` call on a string should still return the unlimited value.

@@ -165,18 +165,28 @@
             // Unparseable text becomes 0 before clamping, so "abc" with min 5 returns 5.
             int.TryParse(str, out int result);
 
+            return LimitRange(result, min, max);
+        }
+
+        /// <summary>
+        /// 将数值限制在最小值和最大值之间
+        /// </summary>
+        private static T LimitRange<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
             // Clamping runs only when at most one bound is given or min is below max. With min 0
-            // and max 100, "150" returns 100; with min 10 and max 10 no clamping happens and "150"
+            // and max 100, 150 returns 100; with min 10 and max 10 no clamping happens and 150
             // stays 150.
-            if (min == null || max == null || min < max)
-            {
-                if (min != null && result < min)
-                    result = (int)min;
-                if (max != null && result > max)
-                    result = (int)max;
-            }
-
-            return result;
+            if (min == null || max == null || min.Value.CompareTo(max.Value) < 0)
+            {
+                // CompareTo orders NaN below every number, so a NaN double becomes min when min is
+                // given and stays NaN when only max is.
+                if (min != null && value.CompareTo(min.Value) < 0)
+                    value = min.Value;
+                if (max != null && value.CompareTo(max.Value) > 0)
+                    value = max.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -213,6 +223,16 @@
         {
             double.TryParse(str, out double result);
             return result;
+        }
+
+        /// <summary>
+        /// 将字符串转换成double，并限制在最小值和最大值之间
+        /// </summary>
+        public static double ToDouble(this string str, double? min = null, double? max = null)
+        {
+            // The inner call binds to the overload without bounds. Unparseable text becomes 0
+            // before clamping, so "abc" with min 5 returns 5.
+            return LimitRange(str.ToDouble(), min, max);
         }
 
         /// <summary>
@@ -234,6 +254,16 @@
         {
             decimal.TryParse(str, out var decimalT);
             return decimalT;
+        }
+
+        /// <summary>
+        /// 将字符串转换成decimal，并限制在最小值和最大值之间
+        /// </summary>
+        public static decimal ToDecimal(this string str, decimal? min = null, decimal? max = null)
+        {
+            // The inner call binds to the overload without bounds. Unparseable text becomes 0
+            // before clamping, so "abc" with min 5 returns 5.
+            return LimitRange(str.ToDecimal(), min, max);
         }
 
         /// <summary>
@@ -350,13 +380,7 @@
             }
 
             // Same clamping rule as the string overload.
-            if (min == null || max == null || min < max)
-            {
-                if (min != null && result < min)
-                    result = (int)min;
-                if (max != null && result > max)
-                    result = (int)max;
-            }
+            result = LimitRange(result, min, max);
 
             return result;
         }
@@ -422,6 +446,15 @@
         }
 
         /// <summary>
+        /// 被序列化的object转换成double，并限制在最小值和最大值之间
+        /// </summary>
+        public static double ToDouble(this object obj, double? min = null, double? max = null)
+        {
+            // Same clamping rule as the string overload.
+            return LimitRange(obj.ToDouble(), min, max);
+        }
+
+        /// <summary>
         /// 被序列化的object可空类型转换成double
         /// </summary>
         public static double? ToNullableDouble(this object obj)
@@ -458,6 +491,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 被序列化的object转换成decimal，并限制在最小值和最大值之间
+        /// </summary>
+        public static decimal ToDecimal(this object obj, decimal? min = null, decimal? max = null)
+        {
+            // Same clamping rule as the string overload.
+            return LimitRange(obj.ToDecimal(), min, max);
         }
 
         /// <summary>
